Gathering the bends of a solid is all or nothing today: a caller that already holds some of those bends gets them back along with the rest and has to sort out by hand which ones it has not seen. Please make it possible to collect, from a solid and its child features, only the bends missing from a collection the caller already has. Repeated bends must be counted, so one known bend accounts for one found bend and no more. The existing full gathering and the order-independent comparison must give the same results as now.

GetAllBendsOfHost takes the child ids of the solid, adds the solid's own id at the end, and for every id that resolves to a feature implementing IBends it appends each bend to the result. There is no condition on that append. Whatever the features report goes into the collection, and the only input is the solid itself, so a caller has no way to say that it already knows part of the answer.

That matters because a BendCollection is something callers keep. Features such as SmCurling and SmJumper hold an m_bends field and compare it with another collection through Equals. Equals answers yes or no. When it says no, or when a caller simply wants the bends it has not dealt with yet, nothing in this class tells it which bends those are.

The difficult half of the job is already present, inside Equals. Its inner loop walks the other collection, skips elements flagged in bUsed, and claims the first equal one. That is exactly the pairing I need to decide whether a found bend is already known. The trouble is only that it is buried in a nested loop whose single product is the bThisEqual flag, so the gathering method cannot reach it.

So I move that search into a small private helper, TakeMatch, which receives one bend, the candidates and the flags, marks the first unused equal candidate and reports whether there was one. Equals then asks it once per element and returns false on the first miss. The new gathering method, GetNewBendsOfHost, asks the same question of each bend it finds and leaves out the ones that get a match. Two separate copies of this loop would be an invitation for the notion of "the same bend" to drift apart.

The tempting shortcut is to call Contains on the known collection before adding. I reject it for two reasons. Contains does not consume anything, so a single known bend would hide every repetition of it on the solid, and a real additional bend would vanish silently. It also goes through the default equality comparer, whereas Equals calls the bend's own Equals directly; those probably agree, but I would rather not depend on it when the existing call is right here.

Another possibility is an optional parameter on GetAllBendsOfHost. I prefer a separate method, because a call named "all" that returns a subset reads wrongly at the call site, and the present signature stays exactly as callers use it. The full gathering becomes a call to the new method with an empty collection, so there is still only one walk over the ids. With no candidates the flags array has length zero, TakeMatch never enters its loop and returns false, and every bend is added in the same order as before.

Take a solid whose features report A, A, B in that order, and a caller that already holds just A. Under the present code the only available result is A, A, B. With the new method the first A claims the known A and is skipped, the second A finds that flag set and no other candidate, so it is kept, and B matches nothing and is kept too. The result is A, B. A lookup based on Contains would give only B and lose the second A.

The comparison should be checked with the same letters. For A, A, B against A, B, B the present loop lets the first A take index 0, the second A finds only two unequal elements, bThisEqual stays false and the method returns false. With the helper the first call sets bUsed[0] and returns true, the second skips index 0, fails on the two B's and returns false, and Equals returns false at the same point. The operand order is kept as well: the bend from this is still the receiver and the candidate is still the argument, which matters if bend equality is not perfectly symmetric.

There are a few edges worth being clear about. A known bend that the solid no longer has is ignored, so an empty result means that nothing new was found, not that the two collections are equal; Equals remains the tool for that question. The known collection is only read, since the bookkeeping lives in a local array. It must not be null, because its Count sizes that array, and I state this in the parameter description, in line with how Equals already asks for a non-null argument.

The flags have to be created once per gathering, before the loop over ids, and not once per feature. If they were reset for each feature, one known A would cancel an A from a child and another from the host, which is the very miscount I want to avoid. Allocating the array next to the result collection makes its lifetime obvious. The cost is at most one pass over the known bends for each found bend, the same shape of work Equals already does.

Besides the code, the comment at the top of the file needs to follow, since it describes how bends are gathered and compared. It should mention the narrower gathering and say that both operations pair bends one to one. The saved format has no part in this: the new method only builds a collection in memory, and neither the stream version nor the record layout has any reason to move.

A test should pin down the repeated case first: A, A, B on the solid with A known gives A, B in that order. Next come an empty known collection giving the same sequence as the full gathering, a known collection that covers everything giving an empty result, and one holding an extra bend absent from the solid giving no error and no trace of that bend. One case should spread equal bends over a child and the host, so that the lifetime of the flags is covered. For Equals, the A, A, B against A, B, B pair and a reordered equal pair are enough to show that moving the search leaves its answers alone.

@@ -1,8 +1,10 @@
 /*
  * A list of sheet-metal bends that can be gathered from a solid and its child features and saved
  * to or loaded from a stream. GetAllBendsOfHost asks each child id, and then the solid's own id,
- * for an IBends feature and appends its bends. read and write use a version-1 block holding a
- * count followed by each bend's own record. Equals compares contents regardless of order.
+ * for an IBends feature and appends its bends. GetNewBendsOfHost makes the same walk but leaves
+ * out the bends the caller already holds. read and write use a version-1 block holding a
+ * count followed by each bend's own record. Equals compares contents regardless of order; it and
+ * GetNewBendsOfHost both pair bends one to one, so repeated bends are counted.
  */
 using System.Collections.Generic;
 
@@ -36,11 +38,30 @@
         /// <returns>Коллекция линий сгиба на заданном теле.</returns>
         public static BendCollection GetAllBendsOfHost(Mc3dSolid hostSolid)
         {
+            // With nothing known beforehand, every bend found on the solid is new.
+            return GetNewBendsOfHost(hostSolid, new BendCollection());
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию линий сгиба на заданном теле, которых нет среди уже известных.
+        /// </summary>
+        /// <remarks>
+        /// Каждая известная линия сгиба исключает не более одной найденной: если на теле есть
+        /// {A, A, B}, а известна только {A}, результатом будет {A, B}. Известные линии сгиба,
+        /// которых на теле нет, не учитываются.
+        /// </remarks>
+        /// <param name="hostSolid">Выбранное тело, на котором определены линии сгиба.</param>
+        /// <param name="knownBends">Уже известные линии сгиба, не null. Коллекция не изменяется.</param>
+        /// <returns>Коллекция новых линий сгиба в порядке их обнаружения.</returns>
+        public static BendCollection GetNewBendsOfHost(Mc3dSolid hostSolid, BendCollection knownBends)
+        {
             // Children come first and the host's own id is appended last, so bends of child
             // features precede the host's bends in the result.
             var bendPartsIds = hostSolid.DbEntity.ChildrenIds;
             bendPartsIds.Add(hostSolid.ID);
             var result = new BendCollection();
+            // Shared by all features, so a known bend is not matched again by a later feature.
+            bool[] bUsed = new bool[knownBends.Count];
             foreach (var id in bendPartsIds)
             {
                 // An id that does not resolve to a McCustom3dFeature implementing IBends
@@ -49,11 +70,37 @@
                 {
                     foreach (var bend in feature.Bends)
                     {
-                        result.Add(bend);
+                        if (!TakeMatch(bend, knownBends, bUsed))
+                        {
+                            result.Add(bend);
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first still-unused candidate equal to the bend and marks it as used, so that
+        /// one candidate answers for one bend only.
+        /// </summary>
+        /// <param name="bend">The bend to find a counterpart for.</param>
+        /// <param name="candidates">The bends to search, in order.</param>
+        /// <param name="bUsed">One flag per candidate, kept by the caller between calls.</param>
+        /// <returns>True if a counterpart was found and marked; otherwise false.</returns>
+        private static bool TakeMatch(SheetMetalBend bend, BendCollection candidates, bool[] bUsed)
+        {
+            for (int j = 0; j < candidates.Count; ++j)
+            {
+                if (bUsed[j]) { continue; }
+
+                if (bend.Equals(candidates[j]))
+                {
+                    bUsed[j] = true;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -111,19 +158,7 @@
             for (int i = 0; i < otherCount; ++i) { bUsed[i] = false; }
             for (int i = 0; i < otherCount; ++i)
             {
-                bool bThisEqual = false;
-                for (int j = 0; j < otherCount; ++j)
-                {
-                    if (bUsed[j]) { continue; }
-
-                    if (this[i].Equals (other[j]))
-                    {
-                        bThisEqual = true;
-                        bUsed[j] = true;
-                        break;
-                    }
-                }
-                if (!bThisEqual) { return false; }
+                if (!TakeMatch(this[i], other, bUsed)) { return false; }
             }
 
             return true;
